Only one online test uses a shop larger than the six-category sample: the category-test button case, which builds a 330-category flat shop by editing the sample JSON inline. It also seeds the matching database rows with its own loop. No other test can reuse that shop. So nothing checks that the full-category fetch brings every category of a large shop back in order, or that the update job reaches a checked row near the end of a long list. Tests should get a reusable large flat shop and cover both jobs against it.

The tests in this file mostly run against the sample shop served by the RMS stand-in. That shop has six categories, ids 101 to 106, with a small tree under 食品. The one exception is Category_test_button_pushes_row_324. It parses the sample with JObject.Parse and swaps its "categories" for a JArray of 330 flat entries, each built from id, name, depth and count. It then starts the server on shop.ToString() and inserts the matching rows with a for loop over app.Category. All of this lives inside that single test, so the large shop is a one-off.

That leaves a gap. The large shop is the only place where the jobs see hundreds of categories, yet it is used only for button1_Click. categoryNameGet_Click is checked only against six categories, so a fetch that stops early, drops entries or reorders them across a long list would not be caught. bupdate_Click is likewise checked only against rows 101 and 104 of the small shop. The obvious next step is to make the large shop reusable and point both jobs at it.

I want the shop JSON and the database rows to come from the same place, so the two can't drift. On the Rms side I add a static method next to Sample that takes a category count. It parses shop.json, replaces "categories" with count flat entries and returns the JSON text. Each entry carries the id (1000 + i).ToString(), the name "c" + i, depth 1 and count 0, exactly as the inline code builds them. For Rms.Flat(3) the categories are ids "1001", "1002" and "1003", named c1, c2 and c3. For 330 the ids run from "1001" to "1330", which is what the row-324 test relies on. Everything else in the sample shop stays as it is, because only the "categories" key is replaced.

On the test side I add a FlatRows helper beside SampleRows. It makes the same app.Category("c" + i, (1000 + i).ToString(), i) calls the row-324 test makes today, for i from 1 to count. SampleRows stays untouched. Its ids and names are the fixed sample ones and its checked-for syntax is specific to that shop, so folding the two together would only make both harder to read.

I put the shop builder on Rms rather than in OnlineTests because it derives from Sample and describes what the server serves. The row helper works on App and belongs with the other database helpers. Another option is a general builder that takes arbitrary category objects. The only shape any test needs is the flat one, though, and a count parameter keeps call sites short.

The row-324 test then becomes Rms.Flat(330) for the shop and FlatRows(app, 330) for the rows, with the same assertions. The test body no longer needs its own local JObject. The Newtonsoft.Json.Linq import stays, since the new Rms method uses JObject and JArray. I rewrite that test's comment to say what the shop holds (330 flat categories, ids 1001 to 1330, c324 with id 1324) rather than how the JSON is edited.

The first new case fetches all categories of a 330-category flat shop. It follows All_categories_of_a_shop_without_sets: open the form, Login, queue a Yes, call categoryNameGet_Click and expect "取得しました。". It then asserts that カテゴリ名 is c1 through c330 in order and that No is "1001" through "1330". The sample test shows フルパス joining ancestor names with backslashes, so a depth-1 category's full path should be its name alone, and the same object array serves for both columns. The generated shop carries no sets, so every セット番号 should be 9999L, as in the sample test.

I build the expected arrays as object arrays of strings, with the casts written out. Column returns the boxed cell values, and Assert.Equal compares the two object sequences element by element.

I deliberately leave ステータス out of that case. In the sample shop one category reads "1", presumably from a field the generated entries do not carry. The value for entries without that field is the server's business, and asserting it would pin down more than the flat shop defines. The same goes for columns the name fetch may or may not fill.

The second new case runs the update job near the end of the long list. It seeds 330 rows with FlatRows and then, in one UPDATE, sets 更新 to 1 and 名称（ALT） to '新しいALT' on row 1330 only. Calling bupdate_Click should end with "変更処理終了しました。". The edit page for 1330 should then contain value="新しいALT", and the page for 1329 should not. This reuses the ALT edit the existing update test already relies on, so it brings in no new kind of field. Checking the neighbour matters for the same reason the row-324 test checks 1323. If the job addressed the wrong row, the value would surface on a different page, and a plain contains-check on 1330 could still pass if every row were pushed.

I also assert that the grid's error cell for that row is "". In the existing update test, grid row index 3 holds category 104, which was seeded fourth. So the grid probably follows the seeding order, and No 1330, seeded last, is row index 329. The empty error cell shows that the row passed input checks, rather than the finish message appearing while the row was silently rejected. The existing test shows such a rejected row still lets the finish message through.

For the edge cases of the new helpers: Flat(0) gives an empty category array and FlatRows(app, 0) inserts nothing. No test uses that, and a count that high enough to push ids past four digits is equally unused. Both helpers share the 1000 + i formula, so any count keeps the JSON and the database consistent. Building the shop inside the using, as the new tests do, is equivalent to building it before UI.Run as the row-324 test does. Rms only needs the JSON text by the time its constructor writes the temp file.

Nothing a caller of the production code can see changes. Rms keeps its constructor, Sample, EditPage and Dispose as they are, and SampleRows, Column and Login are untouched. The new Rms method only reads the sample file through Sample, so it needs the server project built in the same place the other tests already expect. The row-324 test still asserts exactly what it did: the image URL lands on 1324's page and not on 1323's.

@@ -57,6 +57,17 @@
             return File.ReadAllText(Path.Combine(Samples, name));
         }
 
+        /// <summary>
+        /// The sample shop with its categories replaced by <paramref name="count"/> flat ones:
+        /// c1 upwards, ids 1001 upwards, each at depth 1 with no products.
+        /// </summary>
+        public static string Flat(int count)
+        {
+            var shop = JObject.Parse(Sample("shop.json"));
+            shop["categories"] = new JArray(Enumerable.Range(1, count).Select(i => new JObject { ["id"] = (1000 + i).ToString(), ["name"] = "c" + i, ["depth"] = 1, ["count"] = 0 }));
+            return shop.ToString();
+        }
+
         /// <summary>The edit page the server answers now for a category.</summary>
         public static string EditPage(string id)
         {
@@ -105,6 +116,12 @@
             string[] ids = { "101", "102", "103", "104", "105", "106" };
             for (int i = 0; i < ids.Length; i++) app.Category("c" + ids[i], ids[i], i);
             foreach (string c in checkedFor) app.Sql("UPDATE category SET [" + c.Split(':')[0] + "]=1 WHERE [No]='" + c.Split(':')[1] + "'");
+        }
+
+        /// <summary>The categories of an Rms.Flat shop in the database, in server order.</summary>
+        static void FlatRows(App app, int count)
+        {
+            for (int i = 1; i <= count; i++) app.Category("c" + i, (1000 + i).ToString(), i);
         }
 
         [Fact]
@@ -139,6 +156,31 @@
                     // left open afterwards.
                     Assert.False(App.Get<ComboBox>(f, "comboBox1").Visible);
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Name == "ChromeForm");
+                }
+            });
+        }
+
+        [Fact]
+        public void All_categories_of_a_large_flat_shop()
+        {
+            UI.Run(() =>
+            {
+                using (new Rms(Rms.Flat(330)))
+                using (var app = new App())
+                {
+                    var f = app.Open();
+                    Login();
+                    Dialogs.Reply(Dialogs.Result(DialogResult.Yes));
+                    App.Do(f, "categoryNameGet_Click");
+                    Assert.Contains("取得しました。", Dialogs.Seen);
+                    // Every one of the 330 categories arrives in server order; at depth 1 the
+                    // フルパス is the name alone.
+                    var names = Enumerable.Range(1, 330).Select(i => (object)("c" + i)).ToArray();
+                    Assert.Equal(names, Column(app, "カテゴリ名"));
+                    Assert.Equal(names, Column(app, "フルパス"));
+                    Assert.Equal(Enumerable.Range(1, 330).Select(i => (object)(1000 + i).ToString()).ToArray(), Column(app, "No"));
+                    // The flat shop has no sets, so every row gets 9999 as in the sample shop.
+                    Assert.All(Column(app, "セット番号"), v => Assert.Equal(9999L, v));
                 }
             });
         }
@@ -360,16 +402,14 @@
         [Fact]
         public void Category_test_button_pushes_row_324()
         {
-            var shop = JObject.Parse(Rms.Sample("shop.json"));
-            // Replaces the sample categories with 330 flat ones, ids 1001 to 1330; c324 has id
-            // 1324.
-            shop["categories"] = new JArray(Enumerable.Range(1, 330).Select(i => new JObject { ["id"] = (1000 + i).ToString(), ["name"] = "c" + i, ["depth"] = 1, ["count"] = 0 }));
-            UI.Run(() =>
-            {
-                using (new Rms(shop.ToString()))
-                using (var app = new App())
-                {
-                    for (int i = 1; i <= 330; i++) app.Category("c" + i, (1000 + i).ToString(), i);
+            // 330 flat categories, ids 1001 to 1330; c324 has id 1324.
+            string shop = Rms.Flat(330);
+            UI.Run(() =>
+            {
+                using (new Rms(shop))
+                using (var app = new App())
+                {
+                    FlatRows(app, 330);
                     // Only 1324 gets an image URL, so the page of 1323 shows whether a
                     // neighbouring row was pushed too.
                     app.Sql("UPDATE category SET [メイン画像URL]='https://example.com/324.jpg' WHERE [No]='1324'");
@@ -378,6 +418,30 @@
                     App.Do(f, "button1_Click");
                     Assert.Contains("https://example.com/324.jpg", Rms.EditPage("1324"));
                     Assert.DoesNotContain("https://example.com/324.jpg", Rms.EditPage("1323"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Update_reaches_the_last_row_of_a_large_flat_shop()
+        {
+            UI.Run(() =>
+            {
+                using (new Rms(Rms.Flat(330)))
+                using (var app = new App())
+                {
+                    FlatRows(app, 330);
+                    // Only the last row is marked and changed, so the page of 1329 shows whether a
+                    // neighbouring row was pushed too.
+                    app.Sql("UPDATE category SET [更新]=1, [名称（ALT）]='新しいALT' WHERE [No]='1330'");
+                    var f = app.Open();
+                    Login();
+                    App.Do(f, "bupdate_Click");
+                    Assert.Contains("変更処理終了しました。", Dialogs.Seen);
+                    Assert.Contains("value=\"新しいALT\"", Rms.EditPage("1330"));
+                    Assert.DoesNotContain("value=\"新しいALT\"", Rms.EditPage("1329"));
+                    // Row 1330 was seeded last, so it is grid row index 329; its error cell stays empty.
+                    Assert.Equal("", app.Grid["error", 329].Value);
                 }
             });
         }
